The menu commands that act on the focused analyzer document do not follow one rule. The units toggle is always shown as enabled, even when there are no units to step through. The units switch throws on a missing or non-numeric Index and forwards an out-of-range one, and its menu state fails on a negative Index. Toggle should be enabled only when the next unit can be selected. Switch should ignore an unusable Index, and its entry should be hidden. The save, load, copy, nets and autorecognition commands should share one behaviour instead of repeating it, and otherwise work as today.

The commands that act on an analyzer document all reach it the same way: they ask GetCommandProxy for the proxy behind the view and then call it by name. Five of them, SaveTemplateToFile, LoadTemplateFromFile, SaveTemplateCopyToFile, ManageNets and AutorecognitionTopology, do nothing else. Each still has its own execute method and its own state method, so the same two statements are written out five times with only the string differing. A typo in one of those strings would leave a command that is silently disabled, and a new command of this sort costs another pair.

The two units commands are where the repetition has led to real disagreement. ToggleMeasurementCommand, SwitchMeasurementCommand and SwitchMeasurementCommandState all deal with ChangeMeasurementUnits. Two of them unpack the names and activated lists from the state by hand, and the third looks at neither. Each has its own idea of what a usable unit is.

The toggle's state handler simply sets enabled to true. Its comment admits that execution does nothing when no proxy or state is found, so the user can be offered a live menu item with no effect. The sibling handler already asks CanExecuteCommand for the index it represents, and the toggle can ask the same question about the index it would move to.

The switch is stricter in its menu state than in its execution. The state handler hides the entry when Index does not parse, or when it is at or beyond names.Count. The execute handler calls int.Parse, which throws on a missing or non-numeric value, and passes any integer straight to the proxy. A command launched without the menu state being consulted first, probably through a shortcut or a script, therefore skips the checks.

The state handler has a gap too. It tests only the upper bound. With three units and "Index=-1", the parse gives -1, the comparison -1 >= 3 is false, and activatedList[-1] throws an ArgumentOutOfRangeException while the menu is being drawn. With the new check, Contains requires index >= 0 as well as index < names.Count, so the same input sets visible to false and returns.

For the units I want one small type, MeasurementUnits, that reads the state once and answers the questions the handlers have: whether an index exists, its name, whether it is active, whether it can be selected, and which index comes next. Both casts and the command name then live in one place. Adding a bounds check to each handler would be shorter, but it would leave three readings of the same dictionary free to drift apart again.

Take three units with index 2 active. Today current becomes 2, next becomes 3, 3 is greater than 2, and the toggle wraps to 0. The new calculation is (2 + 1) % 3, which is also 0. With index 0 active, both give 1. If no predicate reports true, today's current stays 0 and the toggle goes to 1; FirstOrDefault over the index range also falls back to 0, so that quirk survives. I keep it because nothing here says it is wrong.

An empty names list needs a decision. Today the toggle computes 1, sees that it exceeds -1, and executes the units command with 0, an index that names nothing. A modulo by zero would be worse, so FromProxy returns null when there are no names, exactly as it does when there is no state. The toggle is then disabled and does nothing, and the switch entry is hidden, which already happens today because any non-negative index is at or past a count of zero.

For the switch, compare the execute side on a few inputs with three units. "Index=1" reaches the proxy with 1 before and after. "Index=7" is forwarded as 7 today and is ignored afterwards. Parameters with no Index at all probably make GetParameterValue return null, on which int.Parse throws an ArgumentNullException; afterwards TryParse returns false and nothing runs. One consequence is that a proxy with no units state no longer receives the command, which agrees with the entry being hidden in that case.

TryGetUnitsIndex is shared by the switch's execute and state handlers, so what the menu shows and what the command accepts cannot diverge. It checks for missing units before it looks at the parameters, which keeps the order the state handler has today. The checked value loses its index >= names.Count alternative, which could never be true there because the method had already returned for such an index.

For the plain forwarders I considered lambdas at registration. The state handler takes three ref parameters, so a lambda would need every type spelled out and would be harder to read than a method. A small ForwardedCommand object holding the module and the name gives two ordinary methods with the same signatures as the present handlers, so they convert to whatever RegisterCommand takes just as those do. The registration order and the command strings stay as they are.

ExportToServer does not fit that object. It passes its parameter string on and has visibility rules of its own, so it keeps its handlers. Only the last step of its state handler, asking the proxy whether the command may run, moves to the shared CanExecuteInDocument, which applies the same null fallback to false. That call stays inside the existing try block, so an exception from the proxy still hides the command.

There is one cost to check. The toggle's state handler now evaluates the activated predicates and CanExecuteCommand whenever the host refreshes the menu. The switch's state handler already does this for its own entry, so I expect it to be cheap enough. It is also worth confirming that CanExecuteCommand accepts every listed units index in normal use, since the toggle's availability now depends on it.

Tests should pin down the toggle with no proxy, with no units, and with the last of three units active, checking both the enabled flag and the index that reaches the proxy. For the switch they should cover a valid index, -1, an index equal to the count, text that is not a number, and a missing Index, each against both execution and menu state. For the five forwarded names, one parameterised case should confirm that the name arrives unchanged with a null parameter, and that enabled is false without a proxy.

@@ -3,7 +3,9 @@
  * analyzer documents and reacts to the host's document notifications. Most command handlers find
  * the focused analyzer document's own container through GetCommandProxy and forward to the
  * ICommandProxyManager resolved there, so a command acts only when the active view is an analyzer
- * editor view. NewDocumentInstance builds that container for each new document before initializing
+ * editor view. Commands that only forward share ForwardedCommand, and the units commands share
+ * MeasurementUnits.
+ * NewDocumentInstance builds that container for each new document before initializing
  * it, then adds the file to the PCB's project. Notifications keep analyzer documents tied to their
  * PCB: they are matched by board ID, renamed with it and closed when it closes.
  */
@@ -42,7 +44,8 @@
     /// <summary>
     /// Binds each host command name to an execute handler and a state handler. The host calls the
     /// state handler to decide whether the menu item is enabled, checked and visible, and what
-    /// caption it shows. The names match the constants in CommandProxyManager.Commands.
+    /// caption it shows. The names match the constants in CommandProxyManager.Commands. Commands
+    /// that only forward to the document's proxy are bound by RegisterForwardedCommand.
     /// </summary>
     protected override void InitializeCommands()
     {
@@ -52,11 +55,11 @@
 
       commandLauncher.RegisterCommand("SwitchMeasurement", this.SwitchMeasurementCommand, this.SwitchMeasurementCommandState);
       commandLauncher.RegisterCommand("ToggleMeasurement", this.ToggleMeasurementCommand, this.ToggleMeasurementCommandState);
-      commandLauncher.RegisterCommand("SaveTemplateToFile", this.SaveToFileCommand, this.SaveToFileCommandState);
-      commandLauncher.RegisterCommand("LoadTemplateFromFile", this.LoadFromFileCommand, this.LoadFromFileCommandState);
-      commandLauncher.RegisterCommand("SaveTemplateCopyToFile", this.SavePdnAnalyzerDocumentCopyCommand, this.SavePdnAnalyzerDocumentCopyCommandState);
-      commandLauncher.RegisterCommand("ManageNets", this.ManageNetsCommandCommand, this.ManageNetsCommandCommandState);
-      commandLauncher.RegisterCommand("AutorecognitionTopology", this.AutorecognitionTopologyCommand, this.AutorecognitionTopologyCommandState);
+      this.RegisterForwardedCommand("SaveTemplateToFile");
+      this.RegisterForwardedCommand("LoadTemplateFromFile");
+      this.RegisterForwardedCommand("SaveTemplateCopyToFile");
+      this.RegisterForwardedCommand("ManageNets");
+      this.RegisterForwardedCommand("AutorecognitionTopology");
       commandLauncher.RegisterCommand("ExportToServer", this.ExportToServerCommand, this.CanExportToServerCommandState);
     }
 
@@ -104,8 +107,7 @@
           return;
         }
 
-        var commandProxy = GetCommandProxy(argcontext);
-        enabled = commandProxy?.CanExecuteCommand("ExportToServer", null) ?? false;
+        enabled = this.CanExecuteInDocument(argcontext, "ExportToServer");
       }
       catch (Exception)
       {
@@ -257,40 +259,15 @@
     /// </summary>
     private void ToggleMeasurementCommand(IServerDocumentView argcontext, System.Text.StringBuilder argParameters)
     {
-      var commandProxy = this.GetCommandProxy(argcontext);
-      var state = commandProxy?.GetCommandState("ChangeMeasurementUnits");
-
-      if (state != null)
-      {
-        var commandCount = ((List<string>)state["names"]).Count;
-        var activatedList = ((List<Func<bool>>)state["activated"]);
-        // If no predicate returns true, current stays 0 and the next index becomes 1.
-        int current = 0;
-        for (int i = 0; i < commandCount; i++)
-        {
-          if (activatedList[i]())
-          {
-            current = i;
-            break;
-          }
-        }
-
-        // Example with three units where index 2 is active: next is 3, which exceeds 2, so it
-        // wraps to 0. With an empty names list, 1 > -1 also gives 0.
-        int next = current + 1;
-        if (next > commandCount - 1)
-        {
-          next = 0;
-        }
-
-        commandProxy.ExecuteCommand("ChangeMeasurementUnits", next);
-      }
+      var units = this.GetMeasurementUnits(argcontext);
+      units?.Select(units.GetNextIndex());
     }
 
     private void ToggleMeasurementCommandState(IServerDocumentView argcontext, System.Text.StringBuilder argParameters, ref bool enabled, ref bool @checked, ref bool visible, System.Text.StringBuilder caption, System.Text.StringBuilder imagefile)
     {
-      // Always enabled. Execution does nothing when no proxy or no state is found.
-      enabled = true;
+      // Enabled only when there are units and the one the toggle would move to can be selected.
+      var units = this.GetMeasurementUnits(argcontext);
+      enabled = units != null && units.CanSelect(units.GetNextIndex());
     }
 
     /// <summary>
@@ -306,11 +283,12 @@
 
     private void SwitchMeasurementCommand(IServerDocumentView argcontext, System.Text.StringBuilder argParameters)
     {
-      // The parameters must carry an Index value that parses as an integer. It is passed on as the
-      // units index.
-      var id = int.Parse(this.GetParameterValue("Index", argParameters.ToString()));
-      var commandProxy = this.GetCommandProxy(argcontext);
-      commandProxy?.ExecuteCommand("ChangeMeasurementUnits", id);
+      // Does nothing unless Index names one of the units, the same test that shows the menu entry.
+      var units = this.GetMeasurementUnits(argcontext);
+      if (this.TryGetUnitsIndex(units, argParameters, out var index))
+      {
+        units.Select(index);
+      }
     }
 
     private string GetParameterValue(string paramName, string sourceParams)
@@ -333,104 +311,77 @@
 
     /// <summary>
     /// Fills in one menu entry per units index. The entry is hidden when there is no state, no
-    /// parseable Index, or an index past the end of names. Otherwise checked comes from that
+    /// parseable Index, or an index outside the names list. Otherwise checked comes from that
     /// entry's activated predicate, enabled comes from the proxy, and the caption is replaced by
     /// the unit name.
     /// </summary>
     private void SwitchMeasurementCommandState(IServerDocumentView argcontext, System.Text.StringBuilder argParameters, ref bool enabled, ref bool @checked, ref bool visible, System.Text.StringBuilder caption, System.Text.StringBuilder imagefile)
     {
-      var commandProxy = this.GetCommandProxy(argcontext);
-      var state = commandProxy?.GetCommandState("ChangeMeasurementUnits");
-
-      if (state != null)
-      {
-        int index;
-        if (!int.TryParse(this.GetParameterValue("Index", argParameters.ToString()), out index))
-        {
-          visible = false;
-          return;
-        }
-
-        var names = ((List<string>)state["names"]);
-        if (index >= names.Count)
-        {
-          visible = false;
-          return;
-        }
-
-        var activatedList = ((List<Func<bool>>)state["activated"]);
-        @checked = index >= names.Count || activatedList[index]();
-        enabled = commandProxy.CanExecuteCommand("ChangeMeasurementUnits", index);
-        caption.Clear().Append(names[index]);
-      }
-      else
+      var units = this.GetMeasurementUnits(argcontext);
+      if (!this.TryGetUnitsIndex(units, argParameters, out var index))
       {
         visible = false;
-      }
-    }
-
-    /// <summary>
-    /// This command and the state and command handlers after it forward by name to the proxy.
-    /// Enabled is false when no proxy is found or the name is not registered there.
-    /// </summary>
-    private void AutorecognitionTopologyCommand(IServerDocumentView argcontext, System.Text.StringBuilder argParameters)
-    {
-      var commandProxy = this.GetCommandProxy(argcontext);
-      commandProxy?.ExecuteCommand("AutorecognitionTopology", null);
-    }
-
-    private void AutorecognitionTopologyCommandState(IServerDocumentView argcontext, System.Text.StringBuilder argParameters, ref bool enabled, ref bool @checked, ref bool visible, System.Text.StringBuilder caption, System.Text.StringBuilder imagefile)
-    {
-      var commandProxy = this.GetCommandProxy(argcontext);
-      enabled = commandProxy?.CanExecuteCommand("AutorecognitionTopology", null) ?? false;
-    }
-
-    private void ManageNetsCommandCommand(IServerDocumentView argcontext, System.Text.StringBuilder argParameters)
-    {
-      var commandProxy = this.GetCommandProxy(argcontext);
-      commandProxy?.ExecuteCommand("ManageNets", null);
-    }
-
-    private void ManageNetsCommandCommandState(IServerDocumentView argcontext, System.Text.StringBuilder argParameters, ref bool enabled, ref bool @checked, ref bool visible, System.Text.StringBuilder caption, System.Text.StringBuilder imagefile)
-    {
-      var commandProxy = this.GetCommandProxy(argcontext);
-      enabled = commandProxy?.CanExecuteCommand("ManageNets", null) ?? false;
-    }
-
-    private void SavePdnAnalyzerDocumentCopyCommand(IServerDocumentView argcontext, System.Text.StringBuilder argParameters)
-    {
-      var commandProxy = this.GetCommandProxy(argcontext);
-      commandProxy?.ExecuteCommand("SaveTemplateCopyToFile", null);
-    }
-
-    private void SavePdnAnalyzerDocumentCopyCommandState(IServerDocumentView argcontext, System.Text.StringBuilder argParameters, ref bool enabled, ref bool @checked, ref bool visible, System.Text.StringBuilder caption, System.Text.StringBuilder imagefile)
-    {
-      var commandProxy = this.GetCommandProxy(argcontext);
-      enabled = commandProxy?.CanExecuteCommand("SaveTemplateCopyToFile", null) ?? false;
-    }
-
-    private void SaveToFileCommand(IServerDocumentView argcontext, System.Text.StringBuilder argParameters)
-    {
-      var commandProxy = this.GetCommandProxy(argcontext);
-      commandProxy?.ExecuteCommand("SaveTemplateToFile", null);
-    }
-
-    private void SaveToFileCommandState(IServerDocumentView argcontext, System.Text.StringBuilder argParameters, ref bool enabled, ref bool @checked, ref bool visible, System.Text.StringBuilder caption, System.Text.StringBuilder imagefile)
-    {
-      var commandProxy = this.GetCommandProxy(argcontext);
-      enabled = commandProxy?.CanExecuteCommand("SaveTemplateToFile", null) ?? false;
-    }
-
-    private void LoadFromFileCommandState(IServerDocumentView argcontext, System.Text.StringBuilder argparameters, ref bool enabled, ref bool @checked, ref bool visible, System.Text.StringBuilder caption, System.Text.StringBuilder imagefile)
-    {
-      var commandProxy = this.GetCommandProxy(argcontext);
-      enabled = commandProxy?.CanExecuteCommand("LoadTemplateFromFile", null) ?? false;
-    }
-
-    private void LoadFromFileCommand(IServerDocumentView argcontext, System.Text.StringBuilder argparameters)
-    {
-      var commandProxy = this.GetCommandProxy(argcontext);
-      commandProxy?.ExecuteCommand("LoadTemplateFromFile", null);
+        return;
+      }
+
+      @checked = units.IsActive(index);
+      enabled = units.CanSelect(index);
+      caption.Clear().Append(units.GetName(index));
+    }
+
+    private MeasurementUnits GetMeasurementUnits(IServerDocumentView documentView)
+    {
+      return MeasurementUnits.FromProxy(this.GetCommandProxy(documentView));
+    }
+
+    /// <summary>
+    /// Reads the Index parameter and returns true only when it names one of the given units.
+    /// </summary>
+    private bool TryGetUnitsIndex(MeasurementUnits units, System.Text.StringBuilder argParameters, out int index)
+    {
+      index = -1;
+      return units != null &&
+             int.TryParse(this.GetParameterValue("Index", argParameters.ToString()), out index) &&
+             units.Contains(index);
+    }
+
+    private bool CanExecuteInDocument(IServerDocumentView documentView, string commandName)
+    {
+      // Without a proxy there is no analyzer document to act on, so the command is disabled.
+      return this.GetCommandProxy(documentView)?.CanExecuteCommand(commandName, null) ?? false;
+    }
+
+    private void RegisterForwardedCommand(string commandName)
+    {
+      var command = new ForwardedCommand(this, commandName);
+      CommandLauncher.RegisterCommand(commandName, command.Execute, command.UpdateState);
+    }
+
+    /// <summary>
+    /// Handler pair for a command that only forwards, without parameters, to the proxy command of
+    /// the same name.
+    /// </summary>
+    private sealed class ForwardedCommand
+    {
+      private readonly PDNAnalyzerServerModule module;
+      private readonly string commandName;
+
+      public ForwardedCommand(PDNAnalyzerServerModule module, string commandName)
+      {
+        this.module = module;
+        this.commandName = commandName;
+      }
+
+      public void Execute(IServerDocumentView argcontext, System.Text.StringBuilder argParameters)
+      {
+        var commandProxy = this.module.GetCommandProxy(argcontext);
+        commandProxy?.ExecuteCommand(this.commandName, null);
+      }
+
+      public void UpdateState(IServerDocumentView argcontext, System.Text.StringBuilder argParameters, ref bool enabled, ref bool @checked, ref bool visible, System.Text.StringBuilder caption, System.Text.StringBuilder imagefile)
+      {
+        enabled = this.module.CanExecuteInDocument(argcontext, this.commandName);
+      }
     }
 
     #endregion
@@ -661,5 +612,54 @@
       (argDocument as IDisposable)?.Dispose();
       base.DestroyDocumentImpl(argDocument);
     }
+
+    /// <summary>
+    /// The units one analyzer document offers, read from its ChangeMeasurementUnits state. There is
+    /// always at least one.
+    /// </summary>
+    private sealed class MeasurementUnits
+    {
+      private const string CommandName = "ChangeMeasurementUnits";
+
+      private readonly ICommandProxyManager commandProxy;
+      private readonly List<string> names;
+      private readonly List<Func<bool>> activated;
+
+      private MeasurementUnits(ICommandProxyManager commandProxy, List<string> names, List<Func<bool>> activated)
+      {
+        this.commandProxy = commandProxy;
+        this.names = names;
+        this.activated = activated;
+      }
+
+      public static MeasurementUnits FromProxy(ICommandProxyManager commandProxy)
+      {
+        // Null stands for no proxy, no state or an empty names list: there is nothing to select.
+        var state = commandProxy?.GetCommandState(CommandName);
+        if (state == null || ((List<string>)state["names"]).Count == 0)
+        {
+          return null;
+        }
+
+        return new MeasurementUnits(commandProxy, (List<string>)state["names"], (List<Func<bool>>)state["activated"]);
+      }
+
+      public bool Contains(int index) => index >= 0 && index < this.names.Count;
+
+      public string GetName(int index) => this.names[index];
+
+      public bool IsActive(int index) => this.activated[index]();
+
+      public bool CanSelect(int index) => this.commandProxy.CanExecuteCommand(CommandName, index);
+
+      public void Select(int index) => this.commandProxy.ExecuteCommand(CommandName, index);
+
+      public int GetNextIndex()
+      {
+        // Wraps to 0 after the last unit. When no unit is active, 0 counts as the current one.
+        var current = Enumerable.Range(0, this.names.Count).FirstOrDefault(this.IsActive);
+        return (current + 1) % this.names.Count;
+      }
+    }
   }
 }
